A member row shows only an icon and the property name, so nothing on the row says whether that property is bound or to what. After joining two points or double-clicking a row, the user must trace connectors to find the source.

Each bound row should also show the source activity and path next to the name, lined up across rows and readable when the row is highlighted. The box should widen to fit, with very long sources shortened. The text should follow the binding when it is set, changed or removed. Boxes without bindings should look as they do today.

The paint loop draws two things per member: the image, and `member.Text` at the location of its text rectangle. A property with an `ActivityBind` on it is painted exactly like one without. The only visible trace of a binding is a connector, and in a crowded workflow following a line back to one row among many is slow work. The binding is the main thing a user creates through these rows, so the row itself should state it.

The information is already at hand. `OnConnected` builds an `ActivityBind` with a name and a path and stores it with `SetBinding`, and the framework's matching call, `GetBinding`, returns that object or null. I read it from the activity each time layout runs instead of keeping my own copy of what was connected. A private copy would miss bindings loaded with the workflow or made in the property grid.

The text is the activity name, a dot and the path. If the path is empty I show the name alone, and if the name is empty I treat the property as having nothing to show. I do not check whether the named activity still exists: the row reports what is stored, and a stale name is useful to see. Using null for "no label" keeps unbound rows distinct without inventing a placeholder text.

Where to put the text is the first real choice. Appending it to the member name is the shortest route, but it mixes two facts in one string and gives a ragged edge. A second line under each name would change row heights, and the connection points probably depend on those. I prefer a column to the right of the names, in italics, starting at the same X for every bound row. Row heights and the vertical stacking then stay untouched.

The column starts 8 pixels after the widest name among the bound rows only. An unbound row with a long name has nothing to its right, so it cannot collide with a label and should not push the column outward. Labels take their Y from the member text rectangle, so they must be placed after the loop that assigns `yOffset` to each row. That is why the new step runs at the end of `CalculateSizes`, not in the measuring pass.

The box must grow when the labels need it. `maxWidth` is the width the layout hands on, so the label step raises it when a label reaches further right. The measurement is taken from `activityTextRectangle.Left`, the left edge of the text area. When no member is bound, every label entry is null, `maxWidth` is never touched, and the stacked rows are left as the loop set them.

Take a text area starting at X 25, a member name ending at 80, and a `maxWidth` of 107 from the header. The property is bound to `Result` on `fetch1`. Under the present lines the row shows only its name and the width stays 107. Under the new lines the label `fetch1.Result` starts at 88. If it measures 70 pixels it ends at 158, so it needs 158 minus 25, which is 133, and `maxWidth` becomes 133. The box ends up 26 pixels wider.

A path can be long, and one deep path should not stretch the box across the designer surface. I cap the label at 200 pixels. A source measuring 260 pixels gets a rectangle 200 wide, and painting into that rectangle with `NoWrap` and character ellipsis trims it cleanly. I round the measured size up with `Size.Ceiling`, because truncating a fraction could make GDI+ put an ellipsis on text that really fits.

Painting uses the text saved during layout instead of asking for the binding again. If paint read a newer, longer binding than the one measured, it would draw into a rectangle sized for the old one. With one list entry per member in member order, the index the paint loop already counts is enough to find the label. Layout has to come before paint anyway, since the image rectangles used there are also set by layout.

The highlighted row needs care. Today its name is drawn with `SystemBrushes.HighlightText` and the others with the theme's foreground brush, in two separate branches. The label sits on the same highlight fill, so it needs the same colour. Choosing the brush once per row and using it for both strings is simpler than repeating the branch, and the colours of the names themselves do not change.

Saved text raises the question of staleness. `SetBinding` in `OnConnected` stores the value, but I do not expect it to trigger a layout, so the target designer has to refresh itself there. The refresh belongs on the target, because that is the activity whose row changes. Double-clicking needs one too, and it must come before the null check: entering a plain value may replace a binding, and in that case the handler returns early.

Changes made in the property grid or by undo arrive through neither of those handlers. `OnActivityChanged` is the framework's hook for them, so I override it, let the base do its work first and then refresh. The value editor probably raises the same notification, in which case the double-click refresh finds nothing left to do. That is harmless, and it avoids relying on a detail of the editor.

Laying out on every activity change would be wasteful, since most changes have nothing to do with bindings. The refresh therefore compares each saved label with the current binding and asks for layout only at the first difference. Before the first layout the list is empty, so it does nothing, and the coming layout reads the bindings itself. Both directions are covered: a new binding turns null into text, and a removed one turns text into null.

Callers should not notice anything in code. `MemberConnectionPoint` looks up a dependency property by name through this designer, and that lookup is untouched; the new members are private apart from the protected override. Tests should pin down that an activity without bindings keeps its size, that binding a property widens the box only when the label needs room, that a 260-pixel source gets 200, that two bound rows share one label X, and that clearing a binding removes the label at the next refresh.

@@ -69,6 +69,15 @@
             base.OnThemeChange(newTheme);
         }
 
+        /// <summary>
+        /// Covers bindings set or removed outside this designer, such as in the property grid.
+        /// </summary>
+        protected override void OnActivityChanged(ActivityChangedEventArgs e)
+        {
+            base.OnActivityChanged(e);
+            RefreshBindingLabels();
+        }
+
 
         /// <summary>
         /// CalculateSizes must run first, because TextRectangle reads the header rectangle and
@@ -329,6 +338,13 @@
                     bindProperty.Path = path;
                     DependencyProperty targetDependencyProp = (DependencyProperty)pt.ActivityMember.Member;
                     target.AssociatedDesigner.Activity.SetBinding(targetDependencyProp, bindProperty);
+
+                    // The target's row now has a source to show, so its box may need more room.
+                    ExtendedActivityDesigner targetDesigner = target.AssociatedDesigner as ExtendedActivityDesigner;
+                    if (targetDesigner != null)
+                    {
+                        targetDesigner.RefreshBindingLabels();
+                    }
                 }
             }
             else
@@ -350,6 +366,8 @@
                 // Opens the property's value editor; a result that is not an ActivityBind, such as
                 // a cancel or a plain value, ends the handler.
                 ActivityBind bindProperty = EditorServiceContext.EditValue(this, Activity, dependencyProperty.Name) as ActivityBind;
+                // Runs before the check below, because a plain value may have replaced a binding.
+                RefreshBindingLabels();
                 if (bindProperty == null)
                     return;
                 Activity boundActivity = Activity.GetActivityByName(bindProperty.Name);
@@ -428,7 +446,8 @@
         /// <summary>
         /// Works in two passes. The first measures the header and each member and finds the widest
         /// content, leaving member rows at Y 0; the second stacks the rows downward. Both passes
-        /// read Bounds, so positions follow the designer's current location.
+        /// read Bounds, so positions follow the designer's current location. The binding labels are
+        /// placed last, on the stacked rows, and may widen maxWidth further.
         /// </summary>
         private void CalculateSizes(ActivityDesignerLayoutEventArgs e)
         {
@@ -489,6 +508,79 @@
                 r.Y = yOffset;
                 activityMember.TextRectangle = r;
                 yOffset = Math.Max(activityMember.ImageRectangle.Bottom, activityMember.TextRectangle.Bottom) + this.margin;
+            }
+
+            LayoutBindingLabels(e);
+        }
+
+        /// <summary>
+        /// Rebuilds the binding labels and lines them up in one column, right of the widest name
+        /// among the bound rows. Example: bound names ending at X 60 and 80 put both labels at X 88.
+        /// Without bindings maxWidth keeps its value.
+        /// </summary>
+        private void LayoutBindingLabels(ActivityDesignerLayoutEventArgs e)
+        {
+            bindingLabels.Clear();
+
+            int labelLeft = activityTextRectangle.Left;
+            foreach (ActivityMember activityMember in activityMembers)
+            {
+                string text = GetBindingText(activityMember);
+                if (text == null)
+                {
+                    bindingLabels.Add(null);
+                }
+                else
+                {
+                    bindingLabels.Add(new BindingLabel() { Text = text });
+                    labelLeft = Math.Max(labelLeft, activityMember.TextRectangle.Right + bindingGap);
+                }
+            }
+
+            Font italicFont = new Font(e.DesignerTheme.Font, FontStyle.Italic);
+            for (int i = 0; i < bindingLabels.Count; i++)
+            {
+                BindingLabel label = bindingLabels[i];
+                if (label != null)
+                {
+                    // Rounded up, so that a label that fits is never trimmed when painted.
+                    Size labelSize = Size.Ceiling(e.Graphics.MeasureString(label.Text, italicFont));
+                    labelSize.Width = Math.Min(labelSize.Width, maxBindingWidth);
+                    label.Rectangle = new Rectangle(new Point(labelLeft, activityMembers[i].TextRectangle.Top), labelSize);
+                    maxWidth = Math.Max(maxWidth, label.Rectangle.Right - activityTextRectangle.Left);
+                }
+            }
+            italicFont.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the source as "activity.path", only the activity name when the path is empty, or
+        /// null when the member's property has no binding to show.
+        /// </summary>
+        private string GetBindingText(ActivityMember activityMember)
+        {
+            ActivityBind binding = Activity.GetBinding((DependencyProperty)activityMember.Member);
+            if ((binding == null) || string.IsNullOrEmpty(binding.Name))
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(binding.Path) ? binding.Name : binding.Name + "." + binding.Path;
+        }
+
+        /// <summary>
+        /// Asks for a new layout only when a label no longer matches its binding. Before the first
+        /// layout there are no labels and nothing happens.
+        /// </summary>
+        private void RefreshBindingLabels()
+        {
+            for (int i = 0; i < bindingLabels.Count; i++)
+            {
+                string shownText = (bindingLabels[i] != null) ? bindingLabels[i].Text : null;
+                if (shownText != GetBindingText(activityMembers[i]))
+                {
+                    PerformLayout();
+                    return;
+                }
             }
         }
 
@@ -583,22 +675,30 @@
             e.Graphics.DrawString(Text, boldFont, e.DesignerTheme.ForegroundBrush, activityTextRectangle.Location);
             boldFont.Dispose();
 
+            // Draw the members, each with the source of its binding if it has one
+            Font italicFont = new Font(e.DesignerTheme.Font, FontStyle.Italic);
+            StringFormat labelFormat = new StringFormat(StringFormatFlags.NoWrap);
+            labelFormat.Trimming = StringTrimming.EllipsisCharacter;
+
             int i = 0;
             foreach (ActivityMember member in activityMembers)
             {
                 e.Graphics.DrawImage(member.Image, member.ImageRectangle);
-                if (i == activityMemberToHighlight)
-                {
-                    // The highlighted row's text uses HighlightText so it can be read against the
-                    // highlight fill.
-                    e.Graphics.DrawString(member.Text, e.DesignerTheme.Font, SystemBrushes.HighlightText, member.TextRectangle.Location);
-                }
-                else
-                {
-                    e.Graphics.DrawString(member.Text, e.DesignerTheme.Font, e.DesignerTheme.ForegroundBrush, member.TextRectangle.Location);
+                // The highlighted row's text uses HighlightText so it can be read against the
+                // highlight fill.
+                Brush textBrush = (i == activityMemberToHighlight) ? SystemBrushes.HighlightText : e.DesignerTheme.ForegroundBrush;
+                e.Graphics.DrawString(member.Text, e.DesignerTheme.Font, textBrush, member.TextRectangle.Location);
+
+                BindingLabel label = bindingLabels[i];
+                if (label != null)
+                {
+                    e.Graphics.DrawString(label.Text, italicFont, textBrush, label.Rectangle, labelFormat);
                 }
                 i++;
             }
+
+            labelFormat.Dispose();
+            italicFont.Dispose();
         }
         #endregion
 
@@ -727,6 +827,24 @@
         /// Used as layout padding, as the image inset and as the radius of the rounded outline.
         /// </summary>
         private int cornerRadius = 8;
+        /// <summary>
+        /// Rebuilt by every layout with one entry per member, in member order; null marks a member
+        /// without a binding.
+        /// </summary>
+        private List<BindingLabel> bindingLabels = new List<BindingLabel>();
+        private int bindingGap = 8;					// Space between the member names and the binding labels
+        private int maxBindingWidth = 200;			// Longer binding labels end in an ellipsis
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The source of a member's binding as measured by the last layout.
+        /// </summary>
+        private class BindingLabel
+        {
+            public string Text { get; set; }
+            public Rectangle Rectangle { get; set; }
+        }
         #endregion
     }
 }
